In the debugger, the one-line summary of an ObjectDependencyResult shows only the name of its case. Its description promises the case and its payload, but two enum references to different names, or two dependencies with different fields, look identical until each is expanded. That makes a list of results hard to scan while stepping through the indexer. The summary should carry the payload for all five cases, including whether a dependency has a field name. ToString should return what it returns today, but its comment wrongly says it lists members and should be corrected.

The present __DebugDisplay builds an F# format from "%+0.8A" and invokes it on the result itself. Its comment says this yields structured text of the case and its payload. That would hold for a type that F# reflection recognises as a union, because the format then looks up the active case and prints its fields. This type is a plain C# class hierarchy, and nothing on it tells F# reflection that it is a union.

For a value it does not recognise as a union, record, tuple or collection, the A format falls back on the object's own ToString. Here that override returns "ObjectDependencyResult." followed by the runtime type name, and nothing else. So the elaborate format call ends up as a roundabout way of calling ToString, and the payload never reaches the text. The cause is the argument handed to the formatter; the format string itself is fine.

A concrete value shows it. For NewPotentialEnumReference("Color") the present display is ObjectDependencyResult.PotentialEnumReference. For NewPotentialEnumReference("Status") it is exactly the same string. The name is the only thing that distinguishes the two results, and it is the one thing left out. The indexer adds such results to a list from the names it meets, so a list with several of them reads as the same row repeated.

The first remedy I consider is to mark the hierarchy so that F# reflection treats it as a union: a mapping attribute on the type, on each factory and on every payload property, with tag and position numbers that must agree. Then the existing format call would do what its comment says. I decide against it because the effect is not confined to the debugger. Any F# formatting or reflection over these values elsewhere would start to behave differently, and a wrong number in one attribute would only show up at run time.

The second remedy is a switch on the tag inside __DebugDisplay, casting to each case to reach its fields. It works, but it moves knowledge of every payload into the base and needs a default arm for a tag that nobody expects. Each case already owns its readonly fields, so it is simpler to let each case say how its payload reads. An abstract member also means that a new case does not compile until it answers that question, whereas a forgotten switch arm would go unnoticed.

So __DebugDisplay becomes the case name from ToString, followed by the payload text in parentheses. The payload text comes from __PayloadDisplay, which is abstract on the base and overridden in all five cases. Keeping the ToString prefix means the summary still begins with the text it has today and simply gains the missing part. Anyone used to scanning for the qualified case name still finds it at the start of the line.

I keep the "%+0.8A" format and move it into __FormatPayload, which applies it to one payload value at a time. That is where it earns its place. A string comes out in quotes, an F# value option comes out in its own case form, and a payload type that F# reflection does recognise is printed with its structure. Plain interpolation of the raw values would lose the quotes around a string and would render an absent option less clearly.

With the new lines, NewPotentialEnumReference("Color") displays as ObjectDependencyResult.PotentialEnumReference ("Color"), and the "Status" one ends in ("Status") instead. The quotes matter more than they seem to. An empty name appears as a pair of quotes inside the parentheses, so it is visibly an empty string and cannot be mistaken for a result that failed to show its payload. A name with leading or trailing spaces is visible for the same reason.

The Dependency case has two values, and the second is optional. The syntactic dependencies that the indexer creates pass ValueNone for the field, so that is a common shape. Its text ends in ", ValueNone)", while one built with ValueSome of "Status" ends in ", ValueSome "Status")". I deliberately do not drop the absent field. Leaving it out would make the reader wonder whether there is no field or whether the display forgot it.

DotNetType also holds two values, and I print the alias before the kind, the order its factory takes them in. The indexer creates these with ObjectDependencyKind.Variable and ObjectDependencyKind.Parameter, so the same alias can turn up under different kinds, and the second value is what separates them. The table relation and page run cases each hold one value, so their overrides only pass that value to the shared formatter.

There is one limit I accept. A payload type without F# mapping of its own falls back on its own ToString, exactly as the result does today. How much detail a QualifiedName, ObjectReference or ObjectGraphDependency shows therefore depends on that type, and this still has to be checked for each of them. If one of them turns out to print only its type name, the remedy belongs in that type, because a result should not take its payload apart.

The risk to callers is small. The return type of __DebugDisplay stays object and its name is unchanged, so the nq display expression that its comment describes keeps working. The new members are internal, which leaves the public surface as it is. The abstract member would only trouble a further subclass inside the assembly; the tag scheme implies there is probably none, and a build would settle it at once.

ToString keeps its body, and so its text. Its comment does need correcting, because it says the method lists the object's members by name when it returns only the case name. That mistaken description sits right beside the display method and invites the same misreading that hid this problem. I therefore make the comment say plainly that the payload is left out, which also explains why the display has to add it.

A test with access to internals should build one value per case and compare the text of __DebugDisplay. The enum reference can be pinned exactly, since its payload is a plain string. For Dependency, checking the ending with ValueNone and with ValueSome is enough and does not tie the test to another type's text. One more check should confirm that ToString still returns only the qualified case name, so that the two forms do not drift into each other later.

@@ -73,18 +73,35 @@
     public int Tag => this._tag;
 
     /// <summary>
-    /// Builds an F# format from "%+0.8A" and applies it to this instance to get structured text of
-    /// the case and its payload; DebuggerDisplay calls it with nq so the text shows without
+    /// Joins the case name from ToString with the payload text of the case, so that two results of
+    /// the same case can be told apart; DebuggerDisplay calls it with nq so the text shows without
     /// surrounding quotes.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     [DebuggerNonUserCode]
     internal object __DebugDisplay() =>
+        $"{this.ToString()} ({this.__PayloadDisplay()})";
+
+    /// <summary>
+    /// Gives the payload of the case as text, with the values in the order the factory takes them.
+    /// It is abstract so that a new case has to state what the debugger shows for it.
+    /// </summary>
+    internal abstract string __PayloadDisplay();
+
+    /// <summary>
+    /// Builds an F# format from "%+0.8A" and applies it to one payload value, which puts strings in
+    /// quotes and shows F# values by their structure. Pass it a payload value and never the result
+    /// itself: this class carries no F# union mapping, so the format would fall back on ToString
+    /// and lose the payload.
+    /// </summary>
+    [DebuggerNonUserCode]
+    internal static string __FormatPayload<T>(T value) =>
         ExtraTopLevelOperators.PrintFormatToString(
-            new PrintfFormat<FSharpFunc<ObjectDependencyResult, string>, Unit, string, string>("%+0.8A")).Invoke(this);
-
-    /// <summary>
-    /// Lists this object's members by name. The text is for reading, not for parsing.
+            new PrintfFormat<FSharpFunc<T, string>, Unit, string, string>("%+0.8A")).Invoke(value);
+
+    /// <summary>
+    /// Names the case only and leaves out its payload, which __DebugDisplay adds for the debugger.
+    /// The text is for reading, not for parsing.
     /// </summary>
     public override string ToString() =>
         $"ObjectDependencyResult.{this.GetType().Name}";
@@ -121,6 +138,14 @@
         /// </summary>
         [DebuggerNonUserCode]
         public FSharpValueOption<string> @field => this._field;
+
+        /// <summary>
+        /// For Dependency, shows the graph dependency and then the field. The field keeps its
+        /// option form, so a missing field name reads as ValueNone and is not silently left out.
+        /// </summary>
+        [DebuggerNonUserCode]
+        internal override string __PayloadDisplay() =>
+            $"{__FormatPayload(this.item1)}, {__FormatPayload(this._field)}";
     }
 
     /// <summary>
@@ -144,6 +169,14 @@
 
         [DebuggerNonUserCode]
         public QualifiedName tableOrField => this._tableOrField;
+
+        /// <summary>
+        /// For TableRelation, shows the one qualified name; how much detail it has is up to
+        /// QualifiedName.
+        /// </summary>
+        [DebuggerNonUserCode]
+        internal override string __PayloadDisplay() =>
+            __FormatPayload(this._tableOrField);
     }
 
     /// <summary>
@@ -167,6 +200,14 @@
 
         [DebuggerNonUserCode]
         public string Item => this.item;
+
+        /// <summary>
+        /// For PotentialEnumReference, shows the name in quotes, so an empty name or one with
+        /// spaces at its ends can be seen as such.
+        /// </summary>
+        [DebuggerNonUserCode]
+        internal override string __PayloadDisplay() =>
+            __FormatPayload(this.item);
     }
 
     /// <summary>
@@ -191,6 +232,14 @@
 
         [DebuggerNonUserCode]
         public ObjectReference Item => this.item;
+
+        /// <summary>
+        /// For ObjectsUsingPageRun0, shows the object reference; how much detail it has is up to
+        /// ObjectReference.
+        /// </summary>
+        [DebuggerNonUserCode]
+        internal override string __PayloadDisplay() =>
+            __FormatPayload(this.item);
     }
 
     /// <summary>
@@ -221,6 +270,14 @@
 
         [DebuggerNonUserCode]
         public ObjectDependencyKind kind => this._kind;
+
+        /// <summary>
+        /// For DotNetType, shows the alias and then the kind, since the same alias can occur with
+        /// more than one kind.
+        /// </summary>
+        [DebuggerNonUserCode]
+        internal override string __PayloadDisplay() =>
+            $"{__FormatPayload(this._alias)}, {__FormatPayload(this._kind)}";
     }
 
     /// <summary>
